When several loaders fail during one load, the error shows only the first message and never says which loader it came from. The failure should name every loader that failed together with its own message, so the broken sources can be found in one go.

Each loader thread catches its own exception and stores it in _Exception only if nothing is stored yet. After that, Load throws a new Exception whose text is "Failed to load : " plus the message of that one exception. Any later failure is dropped, and the text does not say which loader it belongs to, although T.Item2 is at hand in the same lambda and already serves as the thread name. Someone with two broken sources therefore fixes one, loads again and only then learns about the other.

I want one entry per failed loader, made from T.Item2 and the exception message and gathered in a list local to the call, so an earlier Load cannot leak entries into a later one. Throwing an AggregateException instead would change the exception type and put the individual messages out of reach of anything that shows only Message. Wrapping each error with its loader name before storing it would push the real exception one level deeper. So the thrown type stays Exception, the prefix stays, and the inner exception is still the first recorded failure itself.

Several threads can fail at the same moment, and a List is not safe for concurrent Add, so recording needs a lock. Putting the null check on _Exception under the same lock also closes the small race in which two threads both see null and the second overwrites the first. It guarantees too that the first entry in the message and the inner exception describe the same failure. Entries follow the order in which failures are recorded, which can vary between runs.

Suppose a loader named "A on Main" fails with "timeout" and then "B on Main" fails with "access denied". Today the text is "Failed to load : timeout". With the change it is "Failed to load : A on Main: timeout", followed on the next line by "B on Main: access denied". With only the first failure, the text is "Failed to load : A on Main: timeout", so even a single failure reads differently, and any code that compares the full message has to be checked. With no failure, _Exception stays null and Queries is returned as now. A test should pin down that both names and messages appear and that InnerException is the first failure, without relying on a fixed order between threads.

@@ -75,6 +75,8 @@
 
             IDictionary<AbstractKey, Row> Queries = new SortedList<AbstractKey, Row>();
             List<Thread> threads = new List<Thread>();
+            // One entry per failed loader, made from its thread name and its error message.
+            List<string> failures = new List<string>();
             foreach(Tuple<ILoader, string> T in loaders)
             {
                 threads.Add(new Thread(new ThreadStart(() =>
@@ -99,11 +101,16 @@
                     catch (ThreadAbortException) { }
                     catch (Exception ex)
                     {
-                        // Only the first recorded failure is kept and rethrown once all threads
-                        // end, so one failing loader does not stop the others.
-                        if (_Exception == null)
+                        // Every failure is recorded and reported once all threads end, so one
+                        // failing loader does not stop the others. The first one recorded also
+                        // becomes the inner exception. The lock keeps both in step.
+                        lock (failures)
                         {
-                            _Exception = ex;
+                            failures.Add(string.Format("{0}: {1}", T.Item2, ex.Message));
+                            if (_Exception == null)
+                            {
+                                _Exception = ex;
+                            }
                         }
                     }
                 })) { Name = T.Item2 });
@@ -140,7 +147,7 @@
 
             if (_Exception != null)
             {
-                throw new Exception(string.Format("Failed to load : {0}", _Exception.Message), _Exception);
+                throw new Exception(string.Format("Failed to load : {0}", string.Join(Environment.NewLine, failures)), _Exception);
             }
 
             return Queries;
